The 7-Zip listing parser gives a wrong file list for some valid output. When the output uses CRLF line endings, a directory marked only by its Folder property is reported as a file. When the output stops without a final line break, the last property is ignored, so the last file can go missing or the last directory can be taken for a file. We want the same entries whatever the line endings and whether or not the last line is terminated, because the list should contain exactly the files. Ordinary LF-terminated output must give the same result as today.

The parser leans on one regular expression, ListRegex, which recognises a run of property lines as a single match and picks four of them out by named group: Path, Folder, Size and Attributes. Everything else falls into a catch-all alternative so that it keeps the run together. ParseListResult then asks each match whether it has a Size, whether Folder says plus, and whether Attributes contains a D, and returns the trimmed Path of what is left.

The first weakness is the line ending. In .NET the dot matches any character except a line feed, so with CRLF output every captured value ends in a carriage return. The code knows this for Path, and its comment says that Trim is there to take that character off. Folder gets no such treatment: it is compared with a bare plus sign. On CRLF output the captured value is a plus followed by a carriage return, the comparison is false, and the directory check never fires. Attributes happens to survive because it only looks for a contained letter.

A small case shows it. Take a block with Path = bin, Folder = + and Size = 0, each line ended by CRLF, and no Attributes line. Today Size is present, Folder does not equal a plus, Attributes is absent, so bin is returned as if it were a file. With the carriage return removed before the value is looked at, Folder is exactly a plus and bin is skipped, just as it already is when the same block uses plain line feeds.

The second weakness is the end of the text. Every alternative in the expression must be followed by a line feed, so a last property line without one is not part of the match. Take Path = bin/tool, Folder = - and Size = 42, where the text stops right after 42. The match covers the first two lines only, the Size group has no success, and the entry is dropped: the result is empty. Under the new reading the third line counts like any other and bin/tool is returned. If the unterminated line is Folder = + instead, after a terminated Size, today's error goes the other way and a directory is returned as a file.

I could patch the expression: allow an optional carriage return before the line feed, accept end of input as a terminator, and make the captures lazy so that they do not swallow the carriage return. That touches every alternative and the catch-all, inside a repeated group where the alternatives already overlap, and it makes a dense pattern harder to check. Trimming Folder at the comparison would be a one-word fix for the first problem, but it leaves the second one alone and leaves the next property someone reads with the same trap.

What the expression describes is really a simple line format, so I prefer to read it as one. A private ReadBlocks splits the output on line feeds, strips trailing carriage returns from each line, and looks for the first space-equals-space separator. A line that has it, with something in front, is a property and goes into the current block; any other line closes the block. After the loop an open block is returned too, which is what makes the unterminated ending work without a special rule.

I split on the line feed rather than use a StringReader on purpose. ReadLine also treats a lone carriage return as a line end, which the present pattern does not, and that could cut a block in two where today it stays whole. Splitting does allocate all lines up front, while the matches are walked one at a time. The output is already held in a single string, so I accept that cost for the simpler code.

Each block becomes a dictionary from key to value. The indexer overwrites, so if a key appears twice in one block the last value wins, which is also what a repeated named group reports through Value. Using the first separator means a path that itself contains an equals sign with spaces around it keeps its full text, as the Path alternative does now. Keys are compared whole, so Physical Size or Headers Size in an archive header do not count as Size, and header blocks stay out of the list.

The filtering in ParseListResult keeps its order and its rules. Size only has to be present, even with an empty value. Folder with a minus, or no Folder at all, still means a file. A D anywhere in Attributes still means a directory. I keep Trim on the path because today it removes surrounding blanks as well as the carriage return, and I do not want names to start coming out differently; only its comment has to change, since the carriage return is now gone earlier.

Two odd inputs deserve care. A block that has a Size but no Path yields an empty string at present, because an unsuccessful group has an empty Value. That is not a useful name, but dropping it is a separate decision, so I fall back to an empty string. A null argument currently makes Matches throw ArgumentNullException when the sequence is enumerated. ReadBlocks is also an iterator, so an explicit check at its start keeps both the exception type and the moment.

The surrounding text needs to follow. The summary speaks of matches, which no longer exist, and should speak of blocks and say that line endings do not matter. The example output near the pattern shows a header and a nested archive but no directory or file with a Folder property, so I add a short pair of entries there, as that is the shape the reader now depends on. The regular expression import goes away with its only use here.

Tests should pin the two examples above, and run one mixed listing three ways: with LF, with CRLF, and with the final line break cut off. All three should return the same names. I would add a header block without Size, a directory known only through Attributes, and a path containing the separator, since those hold the behaviour that must not move.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Bee.Tools;
 using NiceIO;
 
@@ -42,6 +41,16 @@
         //Headers Size = 27315712
         //Code Page = UTF-8
 
+        //Entries inside an archive, one block each, with a blank line between them:
+        //Path = bin
+        //Folder = +
+        //Size = 0
+        //
+        //Path = bin/tool
+        //Folder = -
+        //Size = 42
+        //Attributes = A
+
         //Files that are at the end of the list, that we do not want to parse for install
         //it not even a list anymore, but a method of parsing what we want
         //    --- Summary info ---
@@ -54,42 +63,73 @@
         //Errors: 0
         //
         //Warnings: 0
-        static readonly Regex ListRegex = new Regex(
-                @"(((Path = (?<Path>.*))|" +
-                @"(Folder = (?<Folder>.*))|" +
-                @"(Size = (?<Size>.*))|" +
-                @"(Attributes = (?<Attributes>.*))|" +
-                @"([^\n]+ = [^\n]*))\n" + // Catch-all for properties we don't care about - see example above.
-                ")+");
+        const string PropertySeparator = " = ";
 
         /// <summary>
-        /// Each match is one block of consecutive "key = value" lines. Blocks without Size, such as
-        /// archive headers, are skipped, along with folders.
+        /// Splits the output into blocks of consecutive "key = value" lines. Any other line ends
+        /// the current block. If a key is repeated within a block, its last value is kept.
+        /// </summary>
+        static IEnumerable<Dictionary<string, string>> ReadBlocks(string stdOut)
+        {
+            if (stdOut == null)
+            {
+                throw new ArgumentNullException(nameof(stdOut));
+            }
+
+            Dictionary<string, string> block = null;
+            foreach (string rawLine in stdOut.Split('\n'))
+            {
+                // CRLF output leaves a '\r' behind, which must not become part of a value.
+                string line = rawLine.TrimEnd('\r');
+                int separator = line.IndexOf(PropertySeparator, StringComparison.Ordinal);
+                if (separator > 0)
+                {
+                    block = block ?? new Dictionary<string, string>();
+                    block[line.Substring(0, separator)] = line.Substring(separator + PropertySeparator.Length);
+                }
+                else if (block != null)
+                {
+                    yield return block;
+                    block = null;
+                }
+            }
+
+            // The output may stop right after a property, without a line break.
+            if (block != null)
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of every file in the listing. Blocks without Size, such as archive
+        /// headers, are skipped, along with folders. LF and CRLF output give the same result, and
+        /// the last line does not need a line break.
         /// </summary>
         public static IEnumerable<string> ParseListResult(string stdOut)
         {
-            foreach (Match match in ListRegex.Matches(stdOut))
+            foreach (Dictionary<string, string> block in ReadBlocks(stdOut))
             {
-                if (!match.Groups["Size"].Success)
+                if (!block.ContainsKey("Size"))
                 {
                     continue;
                 }
 
                 // Folder "+" marks a directory; "-" or an absent property counts as a file.
-                if (match.Groups["Folder"].Success && match.Groups["Folder"].Value == "+")
+                if (block.TryGetValue("Folder", out string folder) && folder == "+")
                 {
                     continue;   //is folder
                 }
 
                 // A "D" anywhere in Attributes counts as a directory attribute.
-                if (match.Groups["Attributes"].Success && match.Groups["Attributes"].Value.Contains("D"))
+                if (block.TryGetValue("Attributes", out string attributes) && attributes.Contains("D"))
                 {
                     continue;   //is folder (this is how files from src tarball of Unity have directory designation)
                 }
 
-                // Trim removes the trailing '\r' left by CRLF output, since the pattern captures
-                // up to "\n".
-                yield return match.Groups["Path"].Value.Trim();
+                // Blanks around the path are not kept. A block without Path gives an empty string.
+                block.TryGetValue("Path", out string path);
+                yield return (path ?? string.Empty).Trim();
             }
         }
 
